A distance field built from artwork that runs right up to the edge of its source texture comes out wrong along that edge. The output covers exactly the source area, so there is no room for the falloff outside the shape, and the edge itself is not treated as a boundary, so the shape stays solid up to the border. Outlines and glows drawn from the field are cut off there. Callers should be able to ask Transform for a padding, in output texels, on every side, with everything beyond the source counting as transparent. Calls that ask for none must get today's result.

Transform sizes its output as the input width and height divided by scale_down, and each output cell is centred on a source texel inside the input. SignedDistance then looks for the nearest texel on the other side of the 0.5 alpha contour, with left and right limited to the texture and the two row checks doing the same vertically. Nothing beyond the source is ever represented, either as an output cell or as something the search can find.

That is fine for artwork with a generous transparent margin, but not for a shape that touches an edge. There are two separate losses. The outer half of the falloff has no cells to live in, and the inner half is wrong too, because a texel just inside the edge finds no transparent neighbour in that direction. A caller can work around this by enlarging the source beforehand, but the amount needed depends on scale_down and spread, which are already arguments here.

A concrete case is a fully opaque 64 by 64 source with scale_down 8 and spread 4, so texel_spread is 32. Today the output is 8 by 8. The cell at x 0, y 4 is centred on source texel 4, 36. No texel of opposite sign exists, so mindist stays at the clamp of 32 and the stored alpha is (32 + 32) / 64, which is 1. Every other cell gives 1 as well, so the field contains no contour at all.

With a padding of 4 the output becomes 16 by 16 and the same source texel belongs to the cell at x 4, y 8. The search now reaches column -1, which reads as transparent at distance 5, and the cell stores 37 / 64, about 0.58. Its left neighbour is centred on source column -4, finds the opaque column 0 at distance 4, and stores 28 / 64, about 0.44. The contour falls between those two cells, which is where the edge of the shape is. The outermost cell in that row is centred on column -28 and stores 4 / 64, so the falloff has almost run out by the border.

I measure padding in output texels because the caller thinks about the finished texture in those units, and spread uses them too. It also makes the size simple: twice the padding is added to each dimension. The search works in source texels, so it needs the padding multiplied by scale_down, which I pass along as border. Padding equal to spread is the natural choice for a full falloff, but I do not force it, since someone packing an atlas may accept a narrower margin.

The search could learn about the outside by treating the edge as a special distance, computed from cx and cy and compared with mindist. That needs extra cases for centres on either side of the edge. Widening the searched rectangle by border and letting the existing comparison handle the rest is less code, and one rule covers both inside and outside centres. For an inside centre the nearest transparent texel beyond an edge is in the first row or column past it, so any padding of at least one cell gives the correct inner distance.

Texels beyond the source cannot be read through GetPixel, because its answer there follows the texture's wrap mode and would repeat or smear the artwork. A small SampleAlpha helper returns zero for those positions and the real alpha otherwise. Both row scans and the centre sample go through it. I pass the width and height in, since SignedDistance already holds them and this read sits in the innermost loop.

Zero padding has to reproduce the present field exactly. With border 0 the limits on left, right and both rows reduce to the ones there now, and every position read is on the texture, so SampleAlpha returns what GetPixel returns. The new argument is last and defaults to 0, so existing direct calls compile unchanged. A negative padding would crop the output and could make its size invalid, so I treat it as none.

Integer division leaves one detail to get right. When the source does not divide evenly, the first padded column on the far side may be centred on a leftover source texel instead of beyond the edge. Because the helper decides by position and not by which output cell is asking, such a column reads the real alpha and the distances stay correct. The existing comment claims leftover texels are never sampled, which overlooks the distance search, so I reword it along with the sizes.

A test should pin the opaque square with and without padding: all ones at 8 by 8, then the values above at 16 by 16. It should also set the source to repeat wrapping, to prove the border does not pick up wrapped artwork, and include a width such as 15 with scale_down 8, where the first padded column on the right is centred on texel 12. An unpadded run on a partly transparent source, compared with stored values from the present code, covers compatibility.

@@ -8,11 +8,25 @@
 	/// </summary>
 	public static class DistanceField
 	{
-		public static Texture2D Transform(Texture2D input, int scale_down, float spread)
+		/// <summary>
+		/// Padding adds a border, in output texels, to every side of the output. With padding the
+		/// source counts as transparent beyond its edges, so a shape that touches an edge gets a
+		/// contour there; a padding of spread or more leaves room for its whole falloff. Without
+		/// padding the search stops at the edges and they form no contour.
+		/// </summary>
+		public static Texture2D Transform(Texture2D input, int scale_down, float spread, int padding = 0)
 		{
+			// A negative padding would crop the output, so it counts as none.
+			if (padding < 0) padding = 0;
+
 			// Sizes use integer division, so a 100-wide input with scale_down 3 gives 33 columns
-			// and the leftover texels are never sampled.
-			Texture2D output = new Texture2D(input.width / scale_down, input.height / scale_down);
+			// before padding, and the leftover texel is only reached by the distance search.
+			int columns = input.width / scale_down + padding * 2;
+			int rows = input.height / scale_down + padding * 2;
+			Texture2D output = new Texture2D(columns, rows);
+
+			// The search works in source texels, so the padding is multiplied up to match.
+			int border = padding * scale_down;
 
 			int Width = output.width;
 			int Height = output.height;
@@ -25,8 +39,11 @@
 			{
 				for (int x = 0; x < Width; x++)
 				{
-					// Samples the source texel at the centre of each output cell.
-					float signed_distance = SignedDistance(input, x * scale_down + scale_down / 2, y * scale_down + scale_down / 2, texel_spread);
+					// Samples the source texel at the centre of each output cell. Padded cells can
+					// have their centre beyond the edges of the source.
+					int cx = (x - padding) * scale_down + scale_down / 2;
+					int cy = (y - padding) * scale_down + scale_down / 2;
+					float signed_distance = SignedDistance(input, cx, cy, texel_spread, border);
 
 					// Convert distance to a 0 to 1 range where -spread is 0, and spread is 1
 					output.SetPixel(x, y, new Color(0, 0, 0, (signed_distance + texel_spread) / (texel_spread * 2)));
@@ -37,29 +54,40 @@
 		}
 
 		/// <summary>
+		/// Returns the source alpha, or zero for a position beyond the edges. GetPixel is not used
+		/// there because its result follows the wrap mode of the texture.
+		/// </summary>
+		private static float SampleAlpha(Texture2D input, int x, int y, int width, int height)
+		{
+			if (x < 0 || x >= width || y < 0 || y >= height) return 0.0f;
+
+			return input.GetPixel(x, y).a;
+		}
+
+		/// <summary>
 		/// Returns a distance in source texels, capped at clamp, positive when the centre alpha is
-		/// above 0.5.
+		/// above 0.5. The search covers the source and border transparent texels around it.
 		/// </summary>
-		private static float SignedDistance(Texture2D input, int cx, int cy, float clamp)
+		private static float SignedDistance(Texture2D input, int cx, int cy, float clamp, int border)
 		{
 			int Width = input.width;
 			int Height = input.height;
 
-			float center_sample = input.GetPixel(cx, cy).a - 0.5f;
-			int left = cx - (int)clamp - 1; if (left < 0) left = 0;
-			int right = cx + (int)clamp + 1; if (right >= Width) right = Width - 1;
+			float center_sample = SampleAlpha(input, cx, cy, Width, Height) - 0.5f;
+			int left = cx - (int)clamp - 1; if (left < -border) left = -border;
+			int right = cx + (int)clamp + 1; if (right >= Width + border) right = Width + border - 1;
 			float mindist = clamp;
 
 			// Rows are scanned outward from cy, and the scan stops once the row offset passes the
 			// best distance found.
 			for (int v = 0; (v <= (int)clamp + 1) && (v <= mindist); v++)
 			{
-				if (cy - v >= 0)   // If we are on the texture...
+				if (cy - v >= -border)   // If we are on the texture or its border...
 				{
 					int y = cy - v;
 					for (int u = left; (u <= right) && ((u - cx) <= mindist); u++)
 					{
-						float sample = input.GetPixel(u, y).a - 0.5f;
+						float sample = SampleAlpha(input, u, y, Width, Height) - 0.5f;
 
 						// If we are on the opposite side of the contour
 						if (center_sample * sample < 0.0f)
@@ -77,12 +105,12 @@
 				}
 				if (v != 0)  // v <= 0 case already handled by loop above
 				{
-					if (cy + v < Height)   // Check if we are on the texture...
+					if (cy + v < Height + border)   // Check if we are on the texture or its border...
 					{
 						int y = cy + v;
 						for (int u = left; (u <= right) && ((u - cx) <= mindist); u++)
 						{
-							float sample = input.GetPixel(u, y).a - 0.5f;
+							float sample = SampleAlpha(input, u, y, Width, Height) - 0.5f;
 
 							// If we are on the opposite side of the contour
 							if (center_sample * sample < 0.0f)
